The wrap content bridge repeats its own bookkeeping. Detaching from the old source is written out twice, sizing the list from the source's count appears three times, and each constructor assigns the fields itself. The item callback also mixes index wrapping with item activation and reads the count twice. Anyone changing one of these rules has to find every copy, and a missed one would leave a stale subscription or a wrongly sized list. Each rule should be stated once, with public members, call order and behaviour exactly as they are today.

The class has a small job: hold a source, keep the wrap content sized to it, and hand entries to items. The rules behind that job are simple, but several are spelled out more than once. Nothing gives a wrong result today. The weakness is that a change to one rule has to be made in several methods that look independent, and nothing in the code ties those copies together.

The clearest case is the source subscription. Deactivate checks _source for null, removes OnSourceChanged from Changed, and then sets the field to null. UpdateSource does the same check and removal before storing the new source. These are one operation, letting go of the current source, and the second use merely continues by taking another. If detaching ever needs a further step, forgetting either copy leaves an old source still able to trigger refreshes on this bridge.

I want that operation in a private ReleaseSource that returns when there is no source, and otherwise unsubscribes and clears the field. UpdateSource then passes through a moment where _source is null, which it does not do today. That is harmless, because the very next statement assigns the new source and nothing reads the field in between. Passing null to UpdateSource still stores null and then fails on the Changed subscription, as it does at present.

OnSourceChanged only calls Refresh, takes no arguments and returns nothing, just like Refresh itself. With the subscription handled in one pair of methods, the forwarding method adds a name without adding meaning, so I subscribe Refresh directly. The add and the remove must name the same method, and they sit next to each other in UpdateSource and ReleaseSource, which makes a mismatch easy to spot. The delegate compares by target and method, so removal works just as it does with the private handler.

The second repeated rule is that MaxIndex is the source count minus one. Activate writes it from its parameter, and Refresh writes it in both branches from the field. By the time Activate reaches that line, UpdateSource has already stored the parameter in _source, so both forms read the same object. One UpdateMaxIndex using the field covers all three. A source of four entries gives 3 before and after, and an empty one gives -1 before and after.

The existing comment about MaxIndex rerunning Init, and about the empty source giving -1, belongs with the assignment, so it moves into UpdateMaxIndex. It is just as relevant to Refresh, where the order of reading the position and writing the size depends on that rerun. In Activate, the call must stay between UpdateSource and the handler removal. Moving it would change whether an already attached handler is present while the wrap content reinitializes, and I have no reason to alter that.

Refresh reads more easily once the case without position keeping returns early. The remaining path is then a straight sequence: read the centered slot and offset, update the size, center again at once. I considered a single size update with conditions on either side, but that would need a holder for the offset that may be unset, and it would test the flag twice. Two calls to one named helper cost less than that, and the order that matters stays plainly visible.

The constructors share a smaller repetition. All three assign _wrapContent, and two also assign _parent. I give them a private constructor taking the wrap content and the parent, and let each public one delegate to it. The constructor that receives a source passes default(TParent), which matches its comment that _parent stays at its default, and then activates as it does now. The scroll view parameter is not used by its constructor today and stays in the signature, since the corporation search state constructs the bridge with it.

Chaining the context constructor to the scroll view one would also work, but it would mean passing a null scroll view just to satisfy a signature, and a reader would wonder whether that null matters. A private constructor with exactly the two values being stored avoids the question. It is not accessible to callers, so it does not join their overload choices. Existing calls with a context and a parent, such as those in the messenger channels tab, still bind to the same public constructor.

OnItemInitialize is where the logic is tangled rather than duplicated. It stores the count in a local, then asks the source for the count again to test for zero, and then rewrites its realIndex parameter inside the unlimited branch before fetching. I use the local for the test and move the index translation into ToSourceIndex, together with the comment that explains it. The callback then says what it does: skip an empty source, fetch the entry, find the component.

The arithmetic has to stay exact. With a count of 5 in an unlimited list, real index -7 gives a remainder of -2 and then 3 under the present lines, and ToSourceIndex returns 3 as well. Real index 12 gives 2 either way. In a limited list, index 3 goes to Get untouched both before and after. The zero test stays ahead of the translation, so an empty source still returns before any modulo or fetch, and the fetch still precedes the component lookup.

Calling Deactivate on a bridge that holds no source remains safe, because ReleaseSource has the same null test the method has now, and a second Deactivate finds the field already cleared. Calling Refresh after Deactivate still fails on the missing source, as it does today. Whether that deserves gentler treatment is a separate question of behaviour, and I leave it out so that this work can be judged purely on whether results stay the same.

A useful test would use a fake source whose Changed subscribers can be counted. Activating twice with one source should leave a single subscription, switching to another should leave none on the first, and deactivating should leave none at all. For indexes, -7, -5, 0 and 12 over five entries should fetch entries 3, 0, 0 and 2 when unlimited. For Refresh, the centered position should be read before MaxIndex is written when position keeping is on, and never read when it is off.

@@ -27,28 +27,31 @@
         /// caller, and this one leaves _parent at its default.
         /// </summary>
         public NWrapContentBridge(NWrapContentContext context, IListSource<TSource> source)
+            : this(context.WrapContent, default(TParent))
         {
-            _wrapContent = context.WrapContent;
             Activate(source);
         }
 
         public NWrapContentBridge(NWrapContentContext context, TParent parent)
+            : this(context.WrapContent, parent)
         {
-            _parent = parent;
-            _wrapContent = context.WrapContent;
         }
 
         public NWrapContentBridge(NScrollView scrollView, NWrapContent wrapContent, TParent parent)
+            : this(wrapContent, parent)
         {
+        }
+
+        private NWrapContentBridge(NWrapContent wrapContent, TParent parent)
+        {
+            _wrapContent = wrapContent;
             _parent = parent;
-            _wrapContent = wrapContent;
         }
 
         public void Activate(IListSource<TSource> source)
         {
             UpdateSource(source);
-            // Setting MaxIndex reruns the wrap content's Init; an empty source gives -1.
-            _wrapContent.MaxIndex = source.Count - 1;
+            UpdateMaxIndex();
             // Removing the handler before adding it keeps repeated Activate calls from subscribing
             // twice.
             _wrapContent.onInitializeItem -= OnItemInitialize;
@@ -72,27 +75,25 @@
         public void Deactivate()
         {
             _wrapContent.onInitializeItem -= OnItemInitialize;
-            if (_source != null)
-            {
-                _source.Changed -= OnSourceChanged;
-            }
+            ReleaseSource();
+        }
 
-            _source = null;
+        private int ToSourceIndex(int realIndex, int count)
+        {
+            if (!_wrapContent.IsWrapUnlimited) return realIndex;
+
+            // In an unlimited list, real indexes run past both ends and are wrapped into
+            // 0..count-1. Example: with count 5 and real index -7, -7 % 5 is -2, and adding 5
+            // gives 3.
+            var index = realIndex % count;
+            return index < 0 ? index + count : index;
         }
 
         private void OnItemInitialize(GameObject go, int wrapIndex, int realIndex)
         {
-            // In an unlimited list, real indexes run past both ends and are wrapped into
-            // 0..count-1. Example: with count 5 and real index -7, -7 % 5 is -2, and adding 5
-            // gives 3.
             var count = _source.Count;
-            if (_source.Count == 0) return; // no modulo with 0
-            if (_wrapContent.IsWrapUnlimited)
-            {
-                realIndex %= count;
-                if (realIndex < 0) realIndex += count;
-            }
-            var data = _source.Get(realIndex);
+            if (count == 0) return; // no modulo with 0
+            var data = _source.Get(ToSourceIndex(realIndex, count));
             var component = go.GetComponent<TComponent>();
             // Items without a TComponent are skipped.
             if (component == null) return;
@@ -107,34 +108,38 @@
 
         private void UpdateSource(IListSource<TSource> source)
         {
-            if (_source != null)
-            {
-                _source.Changed -= OnSourceChanged;
-            }
-
+            ReleaseSource();
             _source = source;
-            _source.Changed += OnSourceChanged;
+            _source.Changed += Refresh;
         }
 
-        private void OnSourceChanged()
+        private void ReleaseSource()
         {
-            Refresh();
+            if (_source == null) return;
+
+            _source.Changed -= Refresh;
+            _source = null;
+        }
+
+        private void UpdateMaxIndex()
+        {
+            // Setting MaxIndex reruns the wrap content's Init; an empty source gives -1.
+            _wrapContent.MaxIndex = _source.Count - 1;
         }
 
         public void Refresh()
         {
             if (!TryToMaintainPositionOnRefresh)
             {
-                _wrapContent.MaxIndex = _source.Count - 1;
+                UpdateMaxIndex();
+                return;
             }
-            else
-            {
-                // The centered slot and offset are read before MaxIndex reinitializes the wrap
-                // content, then applied again at once.
-                var offset = _wrapContent.GetIndexAndOffsetOfClosestToCenterElement();
-                _wrapContent.MaxIndex = _source.Count - 1;
-                _wrapContent.CenterOn(offset, true);
-            }
+
+            // The centered slot and offset are read before MaxIndex reinitializes the wrap
+            // content, then applied again at once.
+            var offset = _wrapContent.GetIndexAndOffsetOfClosestToCenterElement();
+            UpdateMaxIndex();
+            _wrapContent.CenterOn(offset, true);
         }
     }
 }
